The settings page repeats the same rules for boolean settings in several places. Loading the enabled, store-map and spider-enabled checkboxes uses three near-identical blocks: check for the key, try to parse it, and fall back to unchecked. Saving them repeats the conversion to text three more times. If the rules for reading and writing these flags change, all the copies have to be changed the same way. Each boolean setting should be read and written in one place, with exactly the same behaviour: same stored text, same fallbacks, same null handling.

Today SyncControls loads three checkboxes from the root web's property bag with the same nested structure each time. If the key is missing, the box is unchecked. If the key is present, Boolean.TryParse runs on the stored string. The parsed value is used on success, and the box is unchecked on failure. Only the checkbox and the key constant change between the cbEnabled, cbStoreMap and cbSpiderEnabled blocks. The copies have already drifted a little: two call Boolean.TryParse and one calls bool.TryParse, and only the first carries the comment that explains the fallback. btnSave_Click then writes the same three settings with cb.Checked.ToString(), one line each.

The real weakness is that the stored format of a boolean setting exists only implicitly. The writer emits bool.ToString output and the reader depends on TryParse accepting it, but nothing ties the two together. Someone adding a fourth flag would copy the twenty-line block again. Someone changing how flags are stored would need to find three readers and three writers.

My plan is two small private static helpers next to the page's other members. One reads a boolean setting from a given SPWeb and key. The other writes one. The reader keeps the exact current semantics: it returns false when the key is absent, returns the parsed value when TryParse succeeds, and returns false otherwise. The writer assigns value.ToString() to the property bag entry and nothing more. It does not call Update, because btnSave_Click commits all assignments with one rootWeb.Properties.Update() at the end, and that single commit has to stay.

Each checkbox block in SyncControls then becomes a single assignment inside its existing null check. I keep the null checks at the call sites and out of the helpers, because they belong to the page markup ("the page markup can leave any of them out"), not to the stored setting. The explanatory comment about missing keys and "True" moves onto the reader, where it now covers all three flags.

I considered folding the string settings into the same scheme as well. selReportingList and the two crawl-rule text boxes follow a ContainsKey-then-assign pattern. Those blocks are short, and each differs in what it assigns, so a helper would save little. I also considered a generic helper that takes the CheckBox itself and does the null check too. That would hide the control-specific null handling and mix UI with storage, and the write side would need a matching control-based overload. Keying the helpers on SPWeb and the key constant keeps them about storage only, so they are reusable if a future setting is not tied to a checkbox.

Another option is to drop the ContainsKey check and rely on the property bag returning null for a missing key, since TryParse(null) returns false. That probably holds for the property bag's indexer, but I would have to confirm it. The explicit check costs nothing and shows the intent, so it stays.

Take the value "True" stored under the enabled key. Today the cbEnabled block finds the key, TryParse yields true, and the box is checked. With the helper, ReadBoolSetting returns true and the box is checked. If the stored value is "yes", TryParse fails, and both the old block and the helper leave the box unchecked. If the key is absent, the old code hits the ContainsKey == false branch and the helper returns false early, so the box is unchecked in both versions.

On the save side, a checked cbStoreMap today stores cbStoreMap.Checked.ToString(), which is "True". WriteBoolSetting(rootWeb, key, true) stores true.ToString(), which is the same "True". An unchecked box stores "False" in both versions. The stored format does not change, so values already in the bag from earlier saves still read back identically. That matters, because other components probably read these same keys from the property bag, and they must keep seeing the same strings.

Order of operations in btnSave_Click stays the same. The enabled flag is still assigned first, then the URL validation runs, then store-map and spider-enabled, then the crawl rules, then the single Update. The validation paths and lblStatus handling are untouched. An invalid URL or invalid crawl rule still skips only its own assignment, and the trailing SyncControls call still reverts rejected input to the stored values.

Edge cases: the helpers are static and take the SPWeb explicitly. Both SyncControls and btnSave_Click open their own root web with Site.OpenWeb(Site.RootWeb.ID) inside a using block, so the helpers never touch the context objects and never outlive the web they are given. Nothing new is disposed or opened. The variable names enabled and storemap inside the old blocks disappear. They were local, so nothing else depends on them. The public SyncControls keeps its signature, and btnSave_Click keeps its signature and markup binding.

A test for this should pin the reader's mapping for present-and-"True", present-and-"False", present-and-unparsable, and absent keys, with the expected results true, false, false and false. It should also pin a round trip: write true and false through the writer, then read them back, which confirms the writer emits exactly what the reader accepts. A page-level check should confirm that saving with all three boxes checked leaves "True" under each of the three keys after the single Update.

In total, I add the two helpers just above SyncControls and collapse the three read blocks to one-line assignments, each inside its own null check. I also replace the three ToString assignments in btnSave_Click with writer calls, again one per existing null check. No behaviour visible to a user or to other code changes. The result is that the boolean setting format is defined once.

@@ -35,6 +35,35 @@
         {
         }
 
+        /// <summary>
+        /// Reads a boolean setting from the property bag. A missing key and an unparsable value
+        /// both read as false. Saved values are bool.ToString output such as "True", which
+        /// TryParse accepts.
+        /// </summary>
+        private static bool ReadBoolSetting(SPWeb web, string key)
+        {
+            if (web.Properties.ContainsKey(key) == false)
+            {
+                return false;
+            }
+
+            bool value = false;
+            if (Boolean.TryParse(web.Properties[key], out value) == true)
+            {
+                return value;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a boolean setting in the form ReadBoolSetting accepts. The value is committed
+        /// only when the caller updates the property bag.
+        /// </summary>
+        private static void WriteBoolSetting(SPWeb web, string key, bool value)
+        {
+            web.Properties[key] = value.ToString();
+        }
+
         public void SyncControls()
         {
             // This opens a separate root web object so the using block can dispose it without
@@ -44,24 +73,7 @@
                 // Each control is checked for null so the page markup can leave any of them out.
                 if (cbEnabled != null)
                 {
-                    // A missing key and an unparsable value both show as unchecked. Saved values
-                    // are bool.ToString output such as "True", which TryParse accepts.
-                    if (rootWeb.Properties.ContainsKey(DependencySpiderFeatureReceiver.DEPENDENCYSPIDERENABLEDKEY) == false)
-                    {
-                        cbEnabled.Checked = false;
-                    }
-                    else
-                    {
-                        bool enabled = false;
-                        if (Boolean.TryParse(rootWeb.Properties[DependencySpiderFeatureReceiver.DEPENDENCYSPIDERENABLEDKEY], out enabled) == true)
-                        {
-                            cbEnabled.Checked = enabled;
-                        }
-                        else
-                        {
-                            cbEnabled.Checked = false;
-                        }
-                    }
+                    cbEnabled.Checked = ReadBoolSetting(rootWeb, DependencySpiderFeatureReceiver.DEPENDENCYSPIDERENABLEDKEY);
                 }
 
                 if (selReportingList != null)
@@ -79,43 +91,13 @@
 
                 if (cbStoreMap != null)
                 {
-                    if (rootWeb.Properties.ContainsKey(DependencySpiderFeatureReceiver.DEPENDENCYSPIDERSTOREMAPKEY) == false)
-                    {
-                        cbStoreMap.Checked = false;
-                    }
-                    else
-                    {
-                        bool storemap = false;
-                        if (Boolean.TryParse(rootWeb.Properties[DependencySpiderFeatureReceiver.DEPENDENCYSPIDERSTOREMAPKEY], out storemap) == true)
-                        {
-                            cbStoreMap.Checked = storemap;
-                        }
-                        else
-                        {
-                            cbStoreMap.Checked = false;
-                        }
-                    }
+                    cbStoreMap.Checked = ReadBoolSetting(rootWeb, DependencySpiderFeatureReceiver.DEPENDENCYSPIDERSTOREMAPKEY);
                 }
 
 
                 if (cbSpiderEnabled != null)
                 {
-                    if (rootWeb.Properties.ContainsKey(DependencySpiderFeatureReceiver.DEPENDENCYSPIDERSPIDERENABLEDKEY) == false)
-                    {
-                        cbSpiderEnabled.Checked = false;
-                    }
-                    else
-                    {
-                        bool enabled = false;
-                        if (bool.TryParse(rootWeb.Properties[DependencySpiderFeatureReceiver.DEPENDENCYSPIDERSPIDERENABLEDKEY], out enabled) == true)
-                        {
-                            cbSpiderEnabled.Checked = enabled;
-                        }
-                        else
-                        {
-                            cbSpiderEnabled.Checked = false;
-                        }
-                    }
+                    cbSpiderEnabled.Checked = ReadBoolSetting(rootWeb, DependencySpiderFeatureReceiver.DEPENDENCYSPIDERSPIDERENABLEDKEY);
                 }
 
                 if (tbExcludeCrawlRules != null)
@@ -189,7 +171,7 @@
             {
                 if (cbEnabled != null)
                 {
-                    rootWeb.Properties[DependencySpiderFeatureReceiver.DEPENDENCYSPIDERENABLEDKEY] = cbEnabled.Checked.ToString();
+                    WriteBoolSetting(rootWeb, DependencySpiderFeatureReceiver.DEPENDENCYSPIDERENABLEDKEY, cbEnabled.Checked);
                 }
 
                 if (selReportingList != null)
@@ -232,12 +214,12 @@
 
                 if (cbStoreMap != null)
                 {
-                    rootWeb.Properties[DependencySpiderFeatureReceiver.DEPENDENCYSPIDERSTOREMAPKEY] = cbStoreMap.Checked.ToString();
+                    WriteBoolSetting(rootWeb, DependencySpiderFeatureReceiver.DEPENDENCYSPIDERSTOREMAPKEY, cbStoreMap.Checked);
                 }
 
                 if (cbSpiderEnabled != null)
                 {
-                    rootWeb.Properties[DependencySpiderFeatureReceiver.DEPENDENCYSPIDERSPIDERENABLEDKEY] = cbSpiderEnabled.Checked.ToString();
+                    WriteBoolSetting(rootWeb, DependencySpiderFeatureReceiver.DEPENDENCYSPIDERSPIDERENABLEDKEY, cbSpiderEnabled.Checked);
                 }
 
                 if (tbExcludeCrawlRules != null)
